On the global control screen, print validation checks the wrong half of the period. With Anualizar checked, month and year are editable, yet the locked dates are what gets validated. Unchecked, locked month and year are required while a reversed date range passes. Validation should cover only the fields the user can edit. Annualized needs a month from 1 to 12 and a four-digit year; otherwise both dates are required and the end may not precede the start. Focus should land on the box at fault, and the editable fields should match the mode on every load, including a first visit.

The screen has one switch, chkAnualizar, that decides how the period is given. chkAnualizar_Cambio makes the meaning plain: checked enables txtMes and txtAnio and locks the two date boxes, unchecked does the reverse. Whatever validates the period has to read the switch the same way.

ValidarPantalla reads it the other way round. When the box is checked it compares txtFechaFin.Fecha with txtFechaInicio.Fecha, two boxes the user cannot touch in that mode. When it is unchecked it demands text in txtMes and txtAnio, which are locked at that moment. The branches are swapped relative to the enabling rule, and the summary above the method faithfully describes the swap, so nothing there hints that it is wrong.

Take an annualized case: box checked, month left empty, year 2024, and locked dates running from 1 January 2024 to 31 January 2024. The present code asks only whether 31 January is earlier than 1 January, finds it is not, and returns true, so the report goes ahead without a month. Under the new rules the empty month is caught first, the user sees the existing text "Debe de indicar el mes inicial.", and focus goes to the month box.

Now the other mode: box unchecked, start 31 May 2024, end 1 May 2024, with 5 and 2024 still sitting in the locked month and year. Today both of those texts are non-empty, so validation returns true and a backwards range is accepted. Afterwards the date comparison runs in this branch, the range is refused with the existing "La fecha fin debe ser mayor que la fecha inicial.", and focus returns to txtFechaFin.

There is also a dead end today. If someone leaves a reversed range in the date boxes and then checks the annualize box, printing is refused because of fields that are now locked, and the callback tries to focus a disabled control. The only way out is to uncheck the box, fix the dates and check it again. With the branches the right way round, locked dates no longer block an annualized print.

Swapping the two conditions alone would fix the worst of it, but I think it stops short. The month and year checks only look for non-empty text, so 13 or abc would pass as a month. Once those checks guard the mode that really uses them, they should say what a usable value is. I want 1 to 12 for the month and 1000 to 9999 for the year, which is simply a four-digit year. The defaults come from DateTime.Today, so they always fall inside both bounds.

For those bounds I use Int32.TryParse rather than a parse that throws, since bad input here is an ordinary event. An empty box still gets its own message, because "you left this out" and "this is not a month" are different hints. A box holding only a space is not empty, fails to parse, and gets the range message, which is fair. Month 0 and month 13 fail, 1 and 12 pass; year 24 fails and 2024 passes.

The date branch needs the same completeness. Today nothing asks whether the dates are filled in at all, and an ordering comparison says little when one side is blank. I check the text of each date box first and only then compare. Equal start and end dates keep passing, because the comparison remains a strict less-than; a one-day report is legitimate. Requiring both dates is a visible tightening: a user who leaves one blank in this mode is now stopped.

Focus is the next awkward point. All three callbacks in ValidarPantalla send the user to txtFechaFin, even when the complaint is about the month or the year. Each refusal should lead to the box that caused it. The date boxes already answer to Foco(0) here, so I keep that for them. For month and year I use the platform's own Focus, which any Silverlight control offers, rather than assume those boxes share the library method.

Seven refusals written the present way would mean seven copies of the same CajaAlerta.Mostrar call with its alert type, button sequence and nested delegate. I pull that into one private helper, RechazarPeriodo, that takes the message and the focusing action and returns false, so each rule reads as a condition and a return. The alert type and buttons stay exactly as they are, as do the three message texts that exist already.

The swap could happen because the rule about which fields belong to which mode is spelled out by hand in several places. chkAnualizar_Cambio has it and CargarUltimoTeclado repeats the same eight assignments from r.Anualizado. I put it into AplicarModoPeriodo, which takes the mode and sets the four IsEnabled values, and both places call it. The resulting states are the same as now for either value, so a restored screen still comes up with the same fields open.

CargarDatosIniciales is the odd one out. It sets Anualizado to true and binds the object, but never sets the enabled state itself, so on a first visit the locks depend on the XAML defaults or on the check box raising a change as it binds. That probably works, but now that validation trusts the mode, I would rather not leave it to chance. One call to AplicarModoPeriodo before the binding settles it, and if the check box does raise its event the result is the same.

I considered reading the mode in ValidarPantalla from txtMes.IsEnabled instead of from the check box, so the two could never disagree. That would make the state of a control the source of truth for a business rule and would read oddly. The check box is the real input. I also leave the locked dates alone in annualized mode: they may no longer match the chosen month, and whether the server looks at them then is something to check separately. Principal builds this screen with enumTipoPantalla.CXP, and neither the constructor nor the saved parameters change, so opening it works as before.

A test should pin both modes against both kinds of fault. Checked, with a reversed locked range and month 5 of 2024, must pass; checked with an empty month, with 0, 13 or abc, or with year 24 must fail. Unchecked, with empty month and year and a sound range, must pass; unchecked with a missing date or a reversed range must fail, and equal dates must pass. Each failure should leave focus on its own box. A first visit with nothing saved should open month and year and lock both dates.

@@ -6,7 +6,8 @@
  * validates the period fields, turns the filter boxes into an HQL condition and posts it to the
  * server with the period settings. It then opens the report viewer and saves the bound parameters
  * as JSON, so the next visit starts from the same values. The Anualizar check box decides which
- * period fields are editable: month and year, or start and end dates.
+ * period fields are editable: month and year, or start and end dates. Only the editable ones are
+ * validated before printing.
  */
 using System;
 using System.Collections;
@@ -174,23 +175,19 @@
 
         private void chkAnualizar_Cambio()
         {
-            // Checked means annualized: month and year define the period and the date range is
-            // locked; unchecked reverses this. CargarUltimoTeclado applies the same split from a
-            // restored Anualizado value.
-            if (this.chkAnualizar.IsChecked == true)
-            {
-                this.txtMes.IsEnabled = true;
-                this.txtAnio.IsEnabled = true;
-                this.txtFechaInicio.IsEnabled = false;
-                this.txtFechaFin.IsEnabled = false;
-            }
-            else
-            {
-                this.txtMes.IsEnabled = false;
-                this.txtAnio.IsEnabled = false;
-                this.txtFechaInicio.IsEnabled = true;
-                this.txtFechaFin.IsEnabled = true;
-            }
+            this.AplicarModoPeriodo(this.chkAnualizar.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Annualized, month and year define the period and the date range is locked; otherwise the
+        /// reverse. ValidarPantalla checks the fields that this leaves editable.
+        /// </summary>
+        private void AplicarModoPeriodo(Boolean anualizado)
+        {
+            this.txtMes.IsEnabled = anualizado;
+            this.txtAnio.IsEnabled = anualizado;
+            this.txtFechaInicio.IsEnabled = !anualizado;
+            this.txtFechaFin.IsEnabled = !anualizado;
         }
 
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
@@ -282,20 +279,7 @@
                 // default title set in CargarDatosIniciales.
                 r.NombreReporte = r.NombreReporte.Replace("ESTADISTICA", "ESTADÍSTICA");
                 this.LayoutRoot_Fuente.DataContext = r;
-                if (r.Anualizado)
-                {
-                    this.txtMes.IsEnabled = true;
-                    this.txtAnio.IsEnabled = true;
-                    this.txtFechaInicio.IsEnabled = false;
-                    this.txtFechaFin.IsEnabled = false;
-                }
-                else
-                {
-                    this.txtMes.IsEnabled = false;
-                    this.txtAnio.IsEnabled = false;
-                    this.txtFechaInicio.IsEnabled = true;
-                    this.txtFechaFin.IsEnabled = true;
-                }
+                this.AplicarModoPeriodo(r.Anualizado);
                 
             }
             else
@@ -329,49 +313,58 @@
             r.FechaInicio = new DateTime(DateTime.Today.Year, 1, 1);
             r.FechaFin = new DateTime(DateTime.Today.Year, DateTime.Today.Month,
                 DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            this.AplicarModoPeriodo(r.Anualizado);
 
             this.LayoutRoot_Fuente.DataContext = r;
         }
 
         /// <summary>
         /// Returns false after showing an alert, and Imprimir then sends nothing. With the box
-        /// checked it rejects an end date earlier than the start date; equal dates pass. Unchecked,
-        /// it requires month and year text. Each alert's callback returns focus to the end-date
-        /// box.
+        /// checked it requires a month from 1 to 12 and a four-digit year. Unchecked, it requires
+        /// both dates and rejects an end date earlier than the start date; equal dates pass. Each
+        /// alert's callback returns focus to the box at fault.
         /// </summary>
         private bool ValidarPantalla()
         {
             if (this.chkAnualizar.IsChecked == true)
             {
+                if (String.IsNullOrEmpty(this.txtMes.Text))
+                    return this.RechazarPeriodo("Debe de indicar el mes inicial.", delegate { this.txtMes.Focus(); });
+                if (!EsEnteroEntre(this.txtMes.Text, 1, 12))
+                    return this.RechazarPeriodo("El mes debe ser un número del 1 al 12.", delegate { this.txtMes.Focus(); });
+                if (String.IsNullOrEmpty(this.txtAnio.Text))
+                    return this.RechazarPeriodo("Debe de indicar el año.", delegate { this.txtAnio.Focus(); });
+                if (!EsEnteroEntre(this.txtAnio.Text, 1000, 9999))
+                    return this.RechazarPeriodo("El año debe ser un número de cuatro dígitos.", delegate { this.txtAnio.Focus(); });
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(this.txtFechaInicio.Text))
+                    return this.RechazarPeriodo("Debe de indicar la fecha inicial.", delegate { this.txtFechaInicio.Foco(0); });
+                if (String.IsNullOrEmpty(this.txtFechaFin.Text))
+                    return this.RechazarPeriodo("Debe de indicar la fecha fin.", delegate { this.txtFechaFin.Foco(0); });
                 if (this.txtFechaFin.Fecha < this.txtFechaInicio.Fecha)
-                {
-                    CajaAlerta.Mostrar("La fecha fin debe ser mayor que la fecha inicial.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object s, EventArgs a)
-                    {
-                        this.txtFechaFin.Foco(0);
-                    });
-                    return false;
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(this.txtMes.Text))
-                {
-                    CajaAlerta.Mostrar("Debe de indicar el mes inicial.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object s, EventArgs a)
-                    {
-                        this.txtFechaFin.Foco(0);
-                    });
-                    return false;
-                }
-                if (String.IsNullOrEmpty(this.txtAnio.Text))
-                {
-                    CajaAlerta.Mostrar("Debe de indicar el año.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object s, EventArgs a)
-                    {
-                        this.txtFechaFin.Foco(0);
-                    });
-                    return false;
-                }
+                    return this.RechazarPeriodo("La fecha fin debe ser mayor que la fecha inicial.", delegate { this.txtFechaFin.Foco(0); });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the alert, runs enfocar when it closes and always returns false.
+        /// </summary>
+        private bool RechazarPeriodo(String mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate(Object s, EventArgs a)
+            {
+                enfocar();
+            });
+            return false;
+        }
+
+        private static bool EsEnteroEntre(String texto, int minimo, int maximo)
+        {
+            int valor;
+            return Int32.TryParse(texto, out valor) && valor >= minimo && valor <= maximo;
         }
         #endregion
 
